If a road segment carries a bus category but BusCategorySpecified is still false, the category silently disappears from the XML. Leave a warning in the diagnostics that identifies the segment and the lost category whenever that category is nonzero. The serialized output must stay the same.

BusCategory is written to XML only when BusCategorySpecified is true, and the getter of that flag just returns busCategoryFieldSpecified. Code that assigns a category and forgets the flag therefore gets a document without the element, and nothing records the loss. BookingDocumentType and ListOfPayrollItemType both hold arrays of SegmentRoadType, so the warning has to say which segment is affected.

I put the check in the BusCategorySpecified getter, because XmlSerializer reads it to decide whether to write the element. A check in a setter would be too early: a caller may rightly assign the category first and the flag second, and would get a false warning. Setting the flag automatically would prevent the loss, but it would also change the XML that existing callers produce. The getter therefore still returns the same value and only calls Trace.TraceWarning beforehand. I write the type name in full, as the attributes above the property do, so no new using directive is needed.

Take a segment with SegmentCode "R1", SegmentInternalId "42", a category whose numeric value is 1 and the flag false. Today the getter returns false and says nothing. With the check it still returns false, but the trace names the category, "R1" and "42". With the flag true, or with the category at its zero value, no warning appears. The zero value is a deliberate limit: an enum that was never assigned also holds it, so warning there would flag every segment without a category. A forgotten flag on the zero-valued category thus stays unreported, and the property comment should say so.

Each read of the flag in the inconsistent state warns again, which I accept to avoid extra state. The calls also depend on the TRACE symbol being defined in the build, which still has to be checked. A test should attach a trace listener and pin down one warning for a nonzero category with the flag false, none in the other two cases, and an unchanged return value in all three.

@@ -1,7 +1,8 @@
 /*
  * Holds one road travel segment as strings plus a single optional enum so the XmlSerializer and
  * Json.NET can map it. Every property passes its backing field through unchanged. BusCategory is
- * written to XML only when BusCategorySpecified is true. The using directives sit inside the
+ * written to XML only when BusCategorySpecified is true. A nonzero BusCategory without that flag
+ * is reported as a trace warning when the flag is read. The using directives sit inside the
  * namespace, which affects only how names resolve in this file, not the serialized shape.
  */
 namespace Elsalia.Xml.Converter {
@@ -170,12 +171,23 @@
         /// <summary>
         /// Must be set to true along with BusCategory before serializing, or the XmlSerializer
         /// leaves the element out. On reading, it becomes true only when a BusCategory element was
-        /// present.
+        /// present. Reading it while it is false and BusCategory is nonzero writes a trace warning.
+        /// A category with the value 0 is not reported, because an unassigned BusCategory holds
+        /// the same value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool BusCategorySpecified {
             get {
+                if (!this.busCategoryFieldSpecified
+                    && this.busCategoryField != default(SegmentRoadTypeBusCategory)) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Road segment '{0}' (internal id '{1}') has BusCategory '{2}', but "
+                        + "BusCategorySpecified is false, so the category is not serialized.",
+                        this.segmentCodeField,
+                        this.segmentInternalIdField,
+                        this.busCategoryField);
+                }
                 return this.busCategoryFieldSpecified;
             }
             set {
